The long duel test and the co-op host test each play a whole match in one go, so an early failure hides every later rule and the test name says little about what broke. Some promises are also barely checked. A lost duel is never reread from the save, an enemy button is never pushed again after its cooldown, a win by the opponent's death is tried at one rating gap only, and the paused host that "flies on alone" is watched for two frames. Each rule should fail on its own and these gaps should be covered, with no existing check lost.

The duel test with the very long name is really four tests in a row. It opens a room and waits, trades ratings and names, pushes enemy buttons in both directions, and finally wins and rereads the save. Each stage sits behind the assertions of the one before. If the name text "Rival: 1700" is wrong, I learn nothing about the cooldown, the incoming enemy or the saved rating until that is fixed.

The co-op host test has the same shape. It hosts a room, takes a partner, shares a stage change, receives a gift and then loses the partner. The gift line in the log has nothing to do with the switch to `SoloAfterMulti`, yet a failure in the first prevents the second from being checked at all.

So I want to cut both at the points where the subject changes and give each piece a name that states one rule. What the pieces share is the way in: open a room, let the other player join, pass the opening exchange and reach Gaming. Copying those lines into every piece would be worse than the present state, so that path belongs in two small helpers next to `Sent`, one for the duel and one for the co-op host.

The duel helper takes the opponent's rating and an optional inspector, the same callback style the rating theory already passes to `Start` when it sets `m_DuelRating`. It returns the data folder, because the saving tests need to restart from it. The first duel test keeps its own steps, since the states before and just after the join are exactly what it checks. The first co-op piece keeps its steps for the same reason.

One detail needs a decision. The long test delivers `RcvOtherRating` with 3f and 2f after the rating, while the theory uses 1f and 1f. A shared path needs one pair, and I take 3f and 2f. The theory asserts the result, the rating and its text, and the long test already gets its 24 points with 3f and 2f, so the pair probably has no bearing on the rating. Adding two parameters only to preserve the difference would suggest a meaning that no assertion gives it.

Separating the stages lets me close gaps that the names hide. The first is the loss. The theory checks that 1700 losing to 1500 gives 1676, but only in memory through `LocalDataMgr.I`. The restart from the saved folder happens only after a win, where it finds 1524 and a win count of 1. If a loss never reached the disk, every present assertion would still hold, and a player could shake off a defeat by restarting.

A loss test therefore starts at 1700 against 1500, forces the loss, waits for Result, checks "R: 1676 (-24)" and then restarts from the folder. It expects 1676 and a win count of 0. I expect a loss to be written on the same route as a win, but that is an inference about the game code, and it is the very thing this test is meant to confirm. If it fails, that is a finding about the save and not a reason to soften the test.

Forcing a loss takes emptying `m_PlayerRemain`, calling `RcvPlayerMiss` and confirming that `RcvOtherPlayerDeath` went out. Two tests now need this, so it becomes a helper as well, with the RPC check inside it. That way no forced loss can skip the check that the opponent is told.

The second gap is how wins are spread across the cases. In the theory the only win is 2500 over 1000 by the opponent leaving, worth 1 point. The only win by death is 1500 over 1700 in the long test, worth 24. Nothing shows that the two endings pay the same. Adding 2500 over 1000 by death, expecting 2501, and 1500 over 1700 by both endings, expecting 1524, fills the grid without inventing numbers: each expected value already stands in an existing assertion for the same pair of ratings. I leave out other rating gaps, since I would have to guess at the formula.

The third gap is the cooldown. Today the test pushes `filled[0]`, sees the push of `filled[1]` ignored, waits 3.1 seconds and checks only that `m_CanUseEnemyButton` is true. A flag is not a working button. After the wait I push `filled[1]` again and expect a second `RcvOtherPlayerPushEnemyButton` carrying that button's own index. I read `m_HaveEnemy` just before the push instead of assuming it is still 2, because a button may well refill during those 3.1 seconds and the test should not rest on that pace. The count of 2 also shows that the refused push was not queued and sent later.

The fourth gap is the paused host. The name `ACoopHostStillWaitingAloneWhoPausesTheAppFliesOnAlone` promises a flight, but the test steps two frames and sees Gaming, the state it was already in. A run that stalled as soon as it needed its room would pass. I let it go through ChangingStage back to Gaming and expect `CurrentStageNo` to be 2, the stage the room's "stano" holds after the first shared change in the co-op host test. This stretch matters most, because a stage change is where a host probably writes room properties, and here `PhotonNetwork.room` is null.

With more tests leaning on `Sent`, its failure should be readable. At present a missing RPC ends in an exception from `Last`, which does not name the method that was expected. An assertion that names the method and lists what was sent costs a few lines and still fails in exactly the same situations. The comment about `Last` throwing has to go with it.

I keep the strict check on a win by death in its own test: directly after `RcvOtherPlayerDeath` the flow must already be in Result, with no frames in between. The theory waits with `World.Until`, which is looser, so it cannot stand in for that. The final `World.Errors()` check of each long test is repeated in the pieces, so an error logged in one stage shows up against that stage.

The price is a longer run, since several tests now play through the opening and three of them play through a stage change. Sharing one started game between tests would save that, but it would bring back the dependence on order that I am trying to remove. The opening comment of the file also has to follow, because it describes what the helpers do and which cases the duel and co-op tests cover.

@@ -2,10 +2,13 @@
  * Runs duel and co-op games with PhotonStandIn playing the other side. It opens rooms, makes
  * players join and leave, delivers RPCs, and records every RPC this client sends in SentRpcs. The
  * tests follow MainFlow states, room properties, saved ratings and result text. Start builds each
- * run on RunTests.Start, adding enemy buttons, enemy groups and the other player's prefab, and
- * Sent returns the arguments of the latest RPC with a given method. Duel tests check rating
- * changes by rating gap and their bounds. Co-op tests cover a host whose partner joins and leaves,
- * a host pausing while alone, and a guest that follows the host's stage until the host is lost.
+ * run on RunTests.Start, adding enemy buttons, enemy groups and the other player's prefab.
+ * StartDuel and StartCoopHostWithPartner carry a run on until both sides play, so that each test
+ * covers one rule from there. Sent returns the arguments of the latest RPC with a given method.
+ * Duel tests cover the start, enemy pushes both ways, the saving of a win and of a loss, and
+ * rating changes by rating gap with their bounds. Co-op tests cover a host whose partner joins,
+ * shares a stage, sends a gift and leaves, a host pausing while alone, and a guest that follows
+ * the host's stage until the host is lost.
  */
 using System;
 using System.Linq;
@@ -17,11 +20,11 @@
 public class OnlineTests
 {
     [Fact]
-    public void DuelOpensARoomStartsWhenTheOpponentJoinsTradesRpcsAndEnemiesAndAWinRaisesTheRating()
+    public void DuelOpensARoomAndStartsWhenTheOpponentJoinsAndTradesRatings()
     {
         // With no room open, this client creates one, becomes master client and waits in
         // BattleWait.
-        string folder = Start(true);
+        Start(true);
         World.Frames(3);
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.BattleWait));
@@ -39,7 +42,13 @@
         World.Until(MainFlow.State.Gaming);
         PhotonStandIn.DeliverRpc("RcvPlayerName", "Rival", 1700);
         Assert.Equal("Rival: 1700", MainBinder.I.m_DuelistNameText.text);
-
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void APushedEnemyButtonReachesTheOpponentAndTheOthersWorkAgainAfterTheCooldown()
+    {
+        StartDuel(1700);
         var buttons = World.Get<EnemyButton[]>(MainManager.I, "m_EnemyButtonArray");
         var filled = buttons.Where(button => button.m_HaveEnemy == 2).ToArray();
         Assert.Equal(2, filled.Length);
@@ -55,10 +64,31 @@
         World.Seconds(3.1f);
         Assert.True(MainManager.I.m_CanUseEnemyButton);
 
+        // The button refused before now sends its own index and whatever it holds by this time,
+        // as the second push RPC of the duel.
+        int held = filled[1].m_HaveEnemy;
+        filled[1].PushedEnemyButton();
+        var push = Sent("RcvOtherPlayerPushEnemyButton");
+        Assert.Equal(Array.IndexOf(buttons, filled[1]), push[0]);
+        Assert.Equal(held, push[1]);
+        Assert.Equal(2, PhotonStandIn.SentRpcs.Count(rpc => rpc.Method == "RcvOtherPlayerPushEnemyButton"));
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void TheOpponentsPushBringsAnEnemyToThisSide()
+    {
+        StartDuel(1700);
         // The opponent's push activates the first pooled enemy of that number on this side.
         PhotonStandIn.DeliverRpc("RcvOtherPlayerPushEnemyButton", (int)EnemyNo.ZakoMove, 1, false);
         Assert.True(World.Get<EnemyData[]>(EnemyMgr.I, "m_EnemyData")[(int)EnemyNo.ZakoMove].m_PoolObjs[0].activeSelf);
-
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void ADuelWinRaisesTheRatingAndIsSaved()
+    {
+        string folder = StartDuel(1700);
         // The opponent's death ends the duel as a win. Rated 1500 against 1700, the player gains
         // 24, shown as "R: 1524 (+24)".
         PhotonStandIn.DeliverRpc("RcvOtherPlayerDeath");
@@ -73,34 +103,41 @@
         Assert.Equal(1, LocalDataMgr.I.m_GameData.m_WinCount);
     }
 
+    [Fact]
+    public void ADuelLossLowersTheRatingAndIsSavedWithoutAWin()
+    {
+        string folder = StartDuel(1500, roots => LocalDataMgr.I.m_RankingData.m_DuelRating = 1700);
+        LoseDuel();
+        World.Until(MainFlow.State.Result);
+        Assert.Equal("R: 1676 (-24)", World.Get<Text>(UiResult.I, "m_ScoreResultText").text);
+
+        // Restarting from the saved folder must not bring the lost points back.
+        World.StartIn(SCENE.GameStart, null, folder);
+        Assert.Equal(1676, LocalDataMgr.I.m_RankingData.m_DuelRating);
+        Assert.Equal(0, LocalDataMgr.I.m_GameData.m_WinCount);
+    }
+
     /// <summary>
-    /// Traced cases: 2500 beating 1000 when the opponent leaves gains 1, and 1700 losing to 1500
-    /// loses 24. 2500 losing to 1000 loses 50, while a rating of 1 losing to 2000 stays 1 and the
-    /// text shows no change.
+    /// Traced cases: 2500 beating 1000 gains 1 and 1500 beating 1700 gains 24, whether the
+    /// opponent dies or leaves. 1700 losing to 1500 loses 24 and 2500 losing to 1000 loses 50,
+    /// while a rating of 1 losing to 2000 stays 1 and the text shows no change.
     /// </summary>
     [Theory]
     [InlineData(2500, 1000, "leaves", 2501, "R: 2501 (+1)")]
+    [InlineData(2500, 1000, "death", 2501, "R: 2501 (+1)")]
+    [InlineData(1500, 1700, "leaves", 1524, "R: 1524 (+24)")]
+    [InlineData(1500, 1700, "death", 1524, "R: 1524 (+24)")]
     [InlineData(1700, 1500, "lose", 1676, "R: 1676 (-24)")]
     [InlineData(2500, 1000, "lose", 2450, "R: 2450 (-50)")]
     [InlineData(1, 2000, "lose", 1, "R: 1")]
     public void TheDuelRatingMovesByTheRatingGapWithinItsLimits(int mine, int other, string end, int rating, string shown)
     {
-        Start(true, roots => LocalDataMgr.I.m_RankingData.m_DuelRating = mine);
-        World.Frames(3);
-        PhotonStandIn.OtherPlayerJoins();
-        World.Frames(1);
-        PhotonStandIn.DeliverRpc("RcvOtherRating", other, 1f, 1f);
-        World.Until(MainFlow.State.Gaming);
-
-        // A loss is forced by emptying the remaining ships and calling a miss, which must send
-        // RcvOtherPlayerDeath. The opponent leaving counts as a win.
+        StartDuel(other, roots => LocalDataMgr.I.m_RankingData.m_DuelRating = mine);
+
+        // The opponent dying and the opponent leaving both count as a win.
+        if (end == "death") PhotonStandIn.DeliverRpc("RcvOtherPlayerDeath");
         if (end == "leaves") PhotonStandIn.OtherPlayerLeaves();
-        if (end == "lose")
-        {
-            World.Set(MainManager.I, "m_PlayerRemain", 0);
-            MainManager.I.RcvPlayerMiss();
-            Assert.NotNull(Sent("RcvOtherPlayerDeath"));
-        }
+        if (end == "lose") LoseDuel();
         World.Until(MainFlow.State.Result);
         Assert.Equal(end == "lose" ? BATTLE_RESULT.Lose : BATTLE_RESULT.Win, MainManager.I.m_BattleResult);
         Assert.Equal(rating, LocalDataMgr.I.m_RankingData.m_DuelRating);
@@ -108,7 +145,7 @@
     }
 
     [Fact]
-    public void CoopHostFliesAloneTakesAPartnerTradesStageAndCardsAndFliesOnWhenThePartnerLeaves()
+    public void CoopHostFliesAloneAndClosesTheRoomWhenAPartnerJoins()
     {
         // In co-op with no room open, this client hosts a room marked isMulti and flies alone
         // until a partner arrives.
@@ -123,22 +160,39 @@
         World.Frames(1);
         Assert.Equal(CoopState.Wait, MultiCoopMgr.I.m_CurrentCoopState);
         Assert.False(PhotonNetwork.room.IsOpen);
-
-        // The next stage change is shared: RcvChangeStage is sent, the room holds stage 2 and the
-        // difficulty, and co-op becomes Multi.
-        World.Until(MainFlow.State.ChangingStage);
-        World.Until(MainFlow.State.Gaming);
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void CoopHostSharesTheNextStageChangeWithItsPartner()
+    {
+        // The first stage change after the join is shared: RcvChangeStage is sent, the room holds
+        // stage 2 and the difficulty, and co-op becomes Multi.
+        StartCoopHostWithPartner();
         Assert.NotNull(Sent("RcvChangeStage"));
         Assert.Equal(2, PhotonNetwork.room.CustomProperties["stano"]);
         Assert.Equal((int)DIFFICULTY.StarFighter, PhotonNetwork.room.CustomProperties["diff"]);
         Assert.Equal(CoopState.Multi, MultiCoopMgr.I.m_CurrentCoopState);
         Assert.Equal(GameArchive.I.PlayerName, Sent("RcvPlayerName")[0]);
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void APartnersGiftCardShowsInTheCoopHostsLog()
+    {
+        StartCoopHostWithPartner();
         // GiftCash is marked active in the card master before the partner's active-card RPC
         // arrives. The test then expects a gift line in the player log.
         World.Get<ModuleParam[]>(ModuleCardMaster.I, "m_ModuleParams")[(int)MODULE_CARD_EFFECT.GiftCash].isActiveCard = true;
         PhotonStandIn.DeliverRpc("RcvUseActiveCardModule", (int)MODULE_CARD_EFFECT.GiftCash, 200);
         Assert.EndsWith("Gift from a rival", World.Get<Text>(UiMainPlayerLog.I, "m_LogText").text);
-
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void CoopHostFliesOnWhenThePartnerLeaves()
+    {
+        StartCoopHostWithPartner();
         // When the partner leaves, the host switches to SoloAfterMulti within 1.1 seconds and
         // stays in Gaming.
         PhotonStandIn.OtherPlayerLeaves();
@@ -158,6 +212,10 @@
         World.Frames(2);
         Assert.Null(PhotonNetwork.room);
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        // Flying on means that the next stage change also works with no room left.
+        World.Until(MainFlow.State.ChangingStage);
+        World.Until(MainFlow.State.Gaming);
+        Assert.Equal(2, MainManager.I.CurrentStageNo);
         Assert.Equal("", World.Errors());
     }
 
@@ -238,8 +296,49 @@
         });
     }
 
+    /// <summary>A duel in Gaming against an opponent with the given rating; returns the data folder.</summary>
+    static string StartDuel(int other, Action<GameObject[]> inspector = null)
+    {
+        string folder = Start(true, inspector);
+        World.Frames(3);
+        PhotonStandIn.OtherPlayerJoins();
+        World.Frames(1);
+        PhotonStandIn.DeliverRpc("RcvOtherRating", other, 3f, 2f);
+        World.Until(MainFlow.State.Gaming);
+        return folder;
+    }
+
     /// <summary>
-    /// Last throws if no RPC with that method was sent.
+    /// Forces a loss by emptying the remaining ships and calling a miss, which must send
+    /// RcvOtherPlayerDeath.
     /// </summary>
-    static object[] Sent(string method) => PhotonStandIn.SentRpcs.Last(rpc => rpc.Method == method).Args;
+    static void LoseDuel()
+    {
+        World.Set(MainManager.I, "m_PlayerRemain", 0);
+        MainManager.I.RcvPlayerMiss();
+        Assert.NotNull(Sent("RcvOtherPlayerDeath"));
+    }
+
+    /// <summary>A co-op host whose partner has joined, in Gaming after the first shared stage change.</summary>
+    static void StartCoopHostWithPartner()
+    {
+        Start(false);
+        World.Frames(3);
+        World.Until(MainFlow.State.Gaming);
+        PhotonStandIn.OtherPlayerJoins();
+        World.Frames(1);
+        World.Until(MainFlow.State.ChangingStage);
+        World.Until(MainFlow.State.Gaming);
+    }
+
+    /// <summary>
+    /// Fails with the list of sent methods if no RPC with that method was sent.
+    /// </summary>
+    static object[] Sent(string method)
+    {
+        var matches = PhotonStandIn.SentRpcs.Where(rpc => rpc.Method == method).ToArray();
+        string all = string.Join(", ", PhotonStandIn.SentRpcs.Select(rpc => rpc.Method));
+        Assert.True(matches.Length > 0, method + " was not sent. Sent: " + all);
+        return matches.Last().Args;
+    }
 }
